When an action is read from too few bytes, or from no array at all, the failure is a bare index or null error that says nothing about actions. The first three fields are already overwritten by then, so the object is left half-updated. Asking for the module of an action whose address is not a module address fails the same way, with no hint of which address was wrong or why. Both failures should say what was received or which address was used, and what was expected. A short array should leave the action exactly as it was.

Update reads five fixed positions from the array it is given: address, output, action, delay on and delay off. It assigns them one after another with no check on the array. A null array fails at the first line with a NullReferenceException. A short array fails wherever the first missing index is. The message is then the framework's generic "Index was outside the bounds of the array.", which does not say that an action was being read, how many bytes it needs, or what arrived.

There is also a worse side effect. With an array such as {0x01, 0x02, 0x03}, the present code sets Address to 1, Output to 2 and Action to 3 before it throws at input[3]. DelayOn and DelayOff keep whatever they held before: 255 after Reset, or the values of an earlier Update. If a caller catches the exception and carries on, it holds an action that is neither the old one nor the new one.

Short arrays are a realistic case. Elsewhere in the program an output's on-action is built from input.Skip(...).Take(ActionSimple.ActionSimpleLength).ToArray(). Take quietly returns fewer elements when the source is short, so a truncated configuration block reaches Update as a two- or three-byte array. The constructor's comment already says the array must hold at least five bytes, but nothing enforces it or explains the failure.

I want the length checked before any field is touched. A null array should give an ArgumentNullException for "input". A short one should give an ArgumentException whose message names the needed count, taken from ActionSimpleLength since the field is documented to match what Update reads. The message should also list the five fields in order, give the actual length, and show the received bytes as hex through BitConverter.ToString. For the example above, the new message reads "An action needs 5 bytes (address, output, action, delay on, delay off), but 3 were given: 01-02-03." Address, Output and Action keep their previous values. An empty array shows "none" instead of an empty string after the colon.

I check against ActionSimpleLength with "less than", not "not equal". Only the first five bytes are read, and longer arrays are legitimate. ActionExtended overrides Update and probably passes its longer array to the base version. Rejecting longer input would break that, and it would also break any caller that hands over a whole buffer. A five-byte array passes exactly as today, so every existing valid read behaves the same.

Another option is to catch IndexOutOfRangeException inside Update and rethrow with a better message. That keeps the half-written state, which is half the problem, so I prefer the up-front check. Returning silently or resetting to 255 would also be possible. But that turns a data error into an empty action without anyone noticing, and the point here is that the error becomes visible and readable.

GetModule has the same kind of gap. It returns datas.ConfigVars[Address - 1] unconditionally. That is only meaningful for module addresses, yet nothing stops it from being called on an empty action (Address 255), on an audio zone address from 160 upward, or on the regime or mood address. Address 0 gives index -1. Address 255 gives index 254, which is almost certainly past the end of the collection. In both cases the framework exception says nothing about actions or addresses. ActionExtended calls GetModule, probably while building its extra text, so such a failure would surface from a ToString call with no clue about the cause.

The new GetModule counts the modules first and throws an InvalidOperationException when Address is below 1 or above that count. InvalidOperationException fits because the call is invalid for the object's current state, not because of an argument. The message describes the address by what it is. For the empty action it says "the empty action (address 255)". For an address that IsAudio accepts it says audio zone address, and likewise regime or mood address for IsRegime and IsMood. Anything else is a plain address. The message then states the valid range, so a call on address 160 with, say, 8 modules reads "The action with audio zone address 160 has no module; module addresses run from 1 to 8." instead of an index error. The empty check comes first, so 255 is always reported as empty whatever it might otherwise match.

For the count I use the Count() extension from System.Linq, which needs the new import. ConfigVars is probably a list, but Count() works the same on an array or any enumerable of configVar, and indexing stays as it is. Valid module addresses therefore return the same element as before. Exceptions are only thrown where the present code already threw, just with a different type and a readable message. Catching IndexOutOfRangeException or ArgumentOutOfRangeException around these calls seems unlikely, but that is the one difference a caller could notice, and it is the purpose of the task.

I leave the string constructor alone. It deliberately lets unresolved names stay 255, and the widgets rely on that to mean "no action". Turning that into exceptions would change what callers get today. TempDivVars sets the properties directly and ToBytes always writes five bytes, so neither needs to change. I also update the comments: the constructor's summary now says what happens with a null or short array. Update gets a summary saying the length is checked before any field is set. GetModule's summary says what any non-module address leads to.

A test should pin down several cases. Update with a five-byte array sets all fields as before. A longer array reads only the first five. A three-byte array throws an ArgumentException whose message contains "5 bytes", "3 were given" and "01-02-03", and after that throw all five fields still hold 255 on a freshly reset object. Null throws ArgumentNullException. For GetModule, address 1 returns the first entry and the highest valid address returns the last. Address 0, address 255 and an audio address each throw InvalidOperationException, and the message names the address kind and the module range.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MaxTool.Classes;
 
@@ -50,7 +51,9 @@
         }
 
         /// <summary>
-        /// The array must hold at least five bytes; only the first five are read.
+        /// The array must hold at least five bytes; only the first five are read. A null array
+        /// throws an ArgumentNullException and a shorter one an ArgumentException that shows the
+        /// bytes received.
         /// </summary>
         public ActionSimple(byte[] input) : this()
         {
@@ -104,8 +107,20 @@
             DelayOff = 255;
         }
 
+        /// <summary>
+        /// Reads address, output, action, delay on and delay off from the first ActionSimpleLength
+        /// bytes. The length is checked before any field is set, so a short array leaves the action
+        /// as it was.
+        /// </summary>
         public virtual void Update(byte[] input)
         {
+            if (input == null)
+                throw new ArgumentNullException("input", "An action cannot be read from a null byte array.");
+            if (input.Length < ActionSimpleLength)
+                throw new ArgumentException(
+                    "An action needs " + ActionSimpleLength + " bytes (address, output, action, delay on, delay off), but "
+                    + input.Length + " were given: " + BytesToString(input) + ".",
+                    "input");
             Address = input[0];
             Output = input[1];
             Action = input[2];
@@ -113,6 +128,13 @@
             DelayOff = input[4];
         }
 
+        private static string BytesToString(byte[] input)
+        {
+            // Shows the received bytes as hex, for example "01-02-03", so a short action can be
+            // recognised in the message.
+            return input.Length == 0 ? "none" : BitConverter.ToString(input);
+        }
+
         public virtual string ExtraToString()
         {
             return "";
@@ -145,11 +167,17 @@
         }
 
         /// <summary>
-        /// The module of a module address (1 to MaxNumberOfModules).
+        /// The module of a module address (1 to MaxNumberOfModules). Any other address, including
+        /// the empty action, throws an InvalidOperationException that names the address.
         /// </summary>
         public configVar GetModule()
         {
             // Address 1 gives ConfigVars[0].
+            int moduleCount = datas.ConfigVars.Count();
+            if (Address < 1 || Address > moduleCount)
+                throw new InvalidOperationException(
+                    "The action with " + DescribeAddress() + " has no module; module addresses run from 1 to "
+                    + moduleCount + ".");
             return datas.ConfigVars[Address - 1];
         }
 
@@ -201,6 +229,21 @@
             // other as seconds; {1, 5} gives "5" followed by the translated minutes word.
             int[] time = datas.ByteToTime(delay);
             return time[1] + " " + Translator.Translate(time[0] == 1 ? "txtMinutes" : "txtSeconds");
+        }
+
+        private string DescribeAddress()
+        {
+            // Names what the address is used for, so an error can say why the action has no
+            // module.
+            if (Address == 255)
+                return "the empty action (address 255)";
+            if (IsAudio())
+                return "audio zone address " + Address;
+            if (IsRegime())
+                return "regime address " + Address;
+            if (IsMood())
+                return "mood address " + Address;
+            return "address " + Address;
         }
 
         public override string ToString()
